A layout can store three kinds of background: a solid colour, a tiled pattern file or a tiled user image. Only the colour can be read or set on the layout itself. For the other two, callers have to know the one-letter type codes and the tile size code and fill the raw fields consistently by hand. A layout should say what it is drawn on, accept a pattern file or user image, tile it large or small, and drop its background again. A template with its own background image should refuse a new tile. Colour behaviour and saved files must stay compatible.

The layout stores its background in backgroundData, and inside that in a backgroundPattern whose type field decides what is drawn. The remarks on TemplateBackgndPattern give the rules: "C" is a solid colour in patternColor, "D" is a tiled pattern file in patternName, "O" is a tiled user image in customImage.imageName, and size "L" tiles large while anything else tiles small. That is a small protocol, and at present it lives mostly in a comment.

TemplateData turns only one third of it into usable members. BackgroundColor creates the missing objects, writes "C" into type and stores the colour. Nothing comparable exists for "D" or "O", so whoever wants a tile has to create the same two objects, remember the right letter and fill the right field. A wrong letter compiles without complaint and simply fails to draw the intended background.

Reading is just as awkward. The getter of BackgroundColor looks at patternColor and never at type. Take a pattern with type "D", patternName "dots.png", size "L" and no patternColor. Today BackgroundColor answers white, which is also what it answers for a layout with no background at all. From the upper-case members alone a caller cannot tell these two layouts apart.

The first thing I want is therefore a single answer to the question of what the layout is drawn on. I add an enum with None, TemplateImage, Color, Pattern and CustomImage, and a BackgroundKind on the layout. For the example above it gives Pattern, BackgroundPatternName gives "dots.png" and IsBackgroundTileLarge gives true. A layout without any backgroundPattern, and without an image of its own, gives None.

The template's own image has to come first. CanSpecifyBackgroundColor is already false when backgroundImage is set, so BackgroundKind asks that property before it looks at the pattern and reports TemplateImage. I reuse it instead of testing backgroundImage a second time, so the rule about which layouts may be coloured and the rule about what is drawn cannot drift apart.

The letters themselves belong to TemplateBackgndPattern, so their translation goes there as constants and a Kind property. A type alone is not enough to draw a tile, though: "D" without a patternName or "O" without an image name points at no file. I let both count as None, so a caller that gets Pattern or CustomImage can rely on having a name to load. "C" without a patternColor stays Color, because the BackgroundColor getter already has a defined answer for it, namely white.

For writing, I considered settable properties modelled on BackgroundColor, but a setter cannot report that it did nothing. A tile on a template with its own image would be stored and never drawn. SetBackgroundPattern and SetBackgroundCustomImage therefore return a bool: they return false and leave everything alone when the layout has its own image or when no file name is given, and true otherwise. The BackgroundColor setter keeps storing the colour even in the own-image case, since existing callers may depend on that.

The user image is copied on the way in, through the TemplatePhoto copy constructor that the pattern's own copy constructor already uses. The image handed over is quite likely a photo that is also placed on the page, and moving or replacing that photo later should not reach into the background. I assume the copy constructor carries imageName across, as a copy should, and that is worth confirming when this is tested.

Switching kinds raises the question of what to do with the fields of the previous kind. Today, setting the colour on the "dots.png" example changes type to "C" and patternColor, and leaves patternName as it was. I keep exactly that and treat the two tiles the same way: only the type and the field it names change. So setting red on the example makes BackgroundKind Color and BackgroundPatternName null, while the stored patternName is still "dots.png". Clearing the unused fields would make saved data differ after a colour change, and nobody needs that.

It also means BackgroundColor can return a colour kept from earlier while a tile is drawn. I do not want to restrict the getter to type "C", because the edit view paints its canvas with this property and would then get white where it gets the stored colour now. Documenting that BackgroundKind decides whether the colour is the visible background is the compatible way out.

The tile size needs care because the stored meaning is loose: "L" is large and everything else is small. If setting small always wrote one fixed code, it would overwrite whatever small code a template came with. So the setter writes "L" for large, and for small it replaces the value only when it is currently "L", using "S". A null size reads as small and stays null when small is requested. Choosing another tile does not touch the size, so the user's preference carries over.

Dropping the background is a matter of setting backgroundPattern to null and leaving backgroundData in place. The template data manager writes a zindex on backgroundData directly, so removing the whole object could turn a working call into a null reference. It also preserves backgroundImage, so clearing a layout with its own image still leaves TemplateImage. Afterwards BackgroundColor is white again where a colour was set before.

Creating missing objects is now needed in several places, so the two checks move out of the colour setter. The layout creates backgroundData if needed, and TemplateBackgndData creates its pattern in a method. I make that a method and not a property so the object that goes into JSON gains no new property. On the pattern, Kind and IsLargeTile are properties, but that class is marked OptIn and they carry no JsonProperty, so they are not written. The field names and the three type letters remain as they are.

Tests should pin down the mapping first: each letter with its field gives its kind, an unknown or null type gives None, and "D" or "O" without a name gives None. Next come the refusals, with a check that backgroundPattern is untouched after a false. Then the transitions: colour to pattern and back with the old values kept, large to small giving "S", and a foreign small code surviving. Finally, a serialized layout should contain only the lower-case fields, and changing the source photo after it becomes the background should leave the stored image name alone.

@@ -55,6 +55,8 @@
     /// size and topleft are the layout area in print coordinates. Item centres are relative to the
     /// centre of the paper (see TemplateDataManager.ConvertCordinateX). The item lists are never
     /// null unless the file says so: the layout code walks them unchecked.
+    /// The background is read and changed through BackgroundKind and the Background members; the
+    /// codes of the file stay inside TemplateBackgndPattern.
     /// </remarks>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class TemplateData
@@ -81,6 +83,9 @@
         [JsonProperty]
         public TemplateVergeData vergeData { get; set; }
 
+        /// <summary>
+        /// The background as stored; BackgroundKind tells which part of it is drawn.
+        /// </summary>
         [JsonProperty]
         public TemplateBackgndData backgroundData { get; set; }
 
@@ -166,6 +171,7 @@
 
         /// <summary>
         /// The solid background colour (pattern type "C"); white when none is set.
+        /// A colour set earlier is still returned while a tile is drawn: see BackgroundKind.
         /// </summary>
         public Color BackgroundColor
         {
@@ -174,19 +180,96 @@
                 var color = backgroundData?.backgroundPattern?.patternColor;
                 return color != null ? TemplateFontInfo.ToColor(color) : Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
             }
-            set
-            {
-                if (backgroundData == null)
+            set { GetOrCreateBackgroundPattern().SetColor(TemplateFontInfo.FromColor(value)); }
+        }
+
+        /// <summary>
+        /// What the layout is drawn on. The template's own image comes before any pattern.
+        /// </summary>
+        public TemplateBackgndKind BackgroundKind
+        {
+            get
+            {
+                if (!CanSpecifyBackgroundColor)
                 {
-                    backgroundData = new TemplateBackgndData();
+                    return TemplateBackgndKind.TemplateImage;
                 }
-                if (backgroundData.backgroundPattern == null)
-                {
-                    backgroundData.backgroundPattern = new TemplateBackgndPattern();
-                }
-                backgroundData.backgroundPattern.type = "C";
-                backgroundData.backgroundPattern.patternColor = TemplateFontInfo.FromColor(value);
-            }
+                var pattern = backgroundData?.backgroundPattern;
+                return pattern != null ? pattern.Kind : TemplateBackgndKind.None;
+            }
+        }
+
+        /// <summary>
+        /// File name of the tiled pattern; null unless BackgroundKind is Pattern.
+        /// </summary>
+        public string BackgroundPatternName =>
+            BackgroundKind == TemplateBackgndKind.Pattern ? backgroundData.backgroundPattern.patternName : null;
+
+        /// <summary>
+        /// The tiled user image; null unless BackgroundKind is CustomImage.
+        /// </summary>
+        public TemplatePhoto BackgroundCustomImage =>
+            BackgroundKind == TemplateBackgndKind.CustomImage ? backgroundData.backgroundPattern.customImage : null;
+
+        /// <summary>
+        /// Tiles are drawn large. The choice is kept when another tile is set.
+        /// </summary>
+        public bool IsBackgroundTileLarge
+        {
+            get
+            {
+                var pattern = backgroundData?.backgroundPattern;
+                return pattern != null && pattern.IsLargeTile;
+            }
+            set { GetOrCreateBackgroundPattern().IsLargeTile = value; }
+        }
+
+        /// <summary>
+        /// Tiles the layout with a pattern file.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the template has its own image or the name is empty</returns>
+        public bool SetBackgroundPattern(string patternName)
+        {
+            if (!CanSpecifyBackgroundColor || string.IsNullOrEmpty(patternName))
+            {
+                return false;
+            }
+            GetOrCreateBackgroundPattern().SetPatternName(patternName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tiles the layout with a copy of a user image.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the template has its own image or the image has no name</returns>
+        public bool SetBackgroundCustomImage(TemplatePhoto image)
+        {
+            if (!CanSpecifyBackgroundColor || string.IsNullOrEmpty(image?.imageName))
+            {
+                return false;
+            }
+            GetOrCreateBackgroundPattern().SetCustomImage(image);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the colour or tile. The template's own image and backgroundData itself stay.
+        /// </summary>
+        public void ClearBackground()
+        {
+            if (backgroundData != null)
+            {
+                backgroundData.backgroundPattern = null;
+            }
+        }
+
+        private TemplateBackgndPattern GetOrCreateBackgroundPattern()
+        {
+            if (backgroundData == null)
+            {
+                backgroundData = new TemplateBackgndData();
+            }
+            return backgroundData.GetOrCreatePattern();
         }
 
         /// <summary>
@@ -306,6 +389,23 @@
     }
 
     /// <summary>
+    /// What a layout is drawn on.
+    /// </summary>
+    public enum TemplateBackgndKind
+    {
+        /// <summary>Nothing is set, or the tile names no file.</summary>
+        None,
+        /// <summary>The template's own background image.</summary>
+        TemplateImage,
+        /// <summary>A solid colour.</summary>
+        Color,
+        /// <summary>A tiled pattern file.</summary>
+        Pattern,
+        /// <summary>A tiled user image.</summary>
+        CustomImage
+    }
+
+    /// <summary>
     /// 背景
     /// </summary>
     public class TemplateBackgndData : TemplateItemBase
@@ -330,6 +430,15 @@
                 backgroundImage = src.backgroundImage;
                 backgroundPattern = src.backgroundPattern == null ? null : new TemplateBackgndPattern(src.backgroundPattern);
             }
+        }
+
+        public TemplateBackgndPattern GetOrCreatePattern()
+        {
+            if (backgroundPattern == null)
+            {
+                backgroundPattern = new TemplateBackgndPattern();
+            }
+            return backgroundPattern;
         }
     }
 
@@ -339,10 +448,17 @@
     /// <remarks>
     /// type "C": solid colour patternColor (R, G, B, A); "D": tiled pattern file patternName; "O":
     /// tiled user image customImage.imageName. size "L" tiles large, anything else small.
+    /// The fields of the other types may still hold earlier values; Kind tells what counts.
     /// </remarks>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class TemplateBackgndPattern
     {
+        private const string TYPE_COLOR = "C";
+        private const string TYPE_PATTERN = "D";
+        private const string TYPE_CUSTOM_IMAGE = "O";
+        private const string TILE_SIZE_LARGE = "L";
+        private const string TILE_SIZE_SMALL = "S";
+
         [JsonProperty]
         public string type { get; set; }
 
@@ -357,6 +473,46 @@
 
         [JsonProperty]
         public string size { get; set; }
+
+        /// <summary>
+        /// The type as a kind; None for an unknown type and for a tile without a file name.
+        /// </summary>
+        public TemplateBackgndKind Kind
+        {
+            get
+            {
+                switch (type)
+                {
+                    case TYPE_COLOR:
+                        return TemplateBackgndKind.Color;
+                    case TYPE_PATTERN:
+                        return string.IsNullOrEmpty(patternName) ? TemplateBackgndKind.None : TemplateBackgndKind.Pattern;
+                    case TYPE_CUSTOM_IMAGE:
+                        return string.IsNullOrEmpty(customImage?.imageName) ? TemplateBackgndKind.None : TemplateBackgndKind.CustomImage;
+                    default:
+                        return TemplateBackgndKind.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any size but "L" is small, so a small size that is already stored is left as it is.
+        /// </summary>
+        public bool IsLargeTile
+        {
+            get { return size == TILE_SIZE_LARGE; }
+            set
+            {
+                if (value)
+                {
+                    size = TILE_SIZE_LARGE;
+                }
+                else if (IsLargeTile)
+                {
+                    size = TILE_SIZE_SMALL;
+                }
+            }
+        }
 
         public TemplateBackgndPattern()
         {
@@ -373,5 +529,26 @@
                 size = src.size;
             }
         }
+
+        public void SetColor(int[] color)
+        {
+            type = TYPE_COLOR;
+            patternColor = color;
+        }
+
+        public void SetPatternName(string name)
+        {
+            type = TYPE_PATTERN;
+            patternName = name;
+        }
+
+        /// <summary>
+        /// Keeps a copy, so later edits of the image do not reach the background.
+        /// </summary>
+        public void SetCustomImage(TemplatePhoto image)
+        {
+            type = TYPE_CUSTOM_IMAGE;
+            customImage = new TemplatePhoto(image);
+        }
     }
 }
